The file type list falls back to a generic description whenever an extension's registry key has no default class, or that class has no description. Many extensions are registered only through their OpenWithProgids list, so a perfectly good description exists and is never found. A class whose description is blank is worse: the user sees an empty text. Please make the lookup use the classes in that list when the default class yields nothing, and treat a blank description as missing. Extensions that already get a real description must keep it, and the generic text stays the last resort.

The lookup today knows exactly one route. It opens the extension's key, reads its default value, opens the class key of that name from the classes root, and takes that key's default value as the description. Each step is nested in a null check, so as soon as one of them finds nothing the generic text built from `Resources.DefaultFileDescriptionFormat` stands. That is safe, but it gives up early: the default value is only one of the places where Windows records which classes handle an extension.

The other common place is the OpenWithProgids subkey of the extension key. Its value names are class names; the data behind them does not matter. A program that registers itself politely adds its class there and leaves the default value alone, so an extension known only to such programs has no default value at all. The present code sees a null `valueAsObject` in that case and stops, although a class with a readable description may be one step away.

There is a second weakness in the last step. The check on `descriptionAsObject` is only for null, so a class key whose default value is set but empty replaces the generic text with an empty string. `FileExtensionViewModel` keeps the first non-null result it gets, so that blank then stays for the life of the view model. Once there are several classes to try, the rule has to be settled anyway: a blank description cannot count as an answer, or it would hide a good one further along. I count text made only of white space as blank too.

Two examples show the difference. Take "abc", where the .abc key has no default value but its OpenWithProgids key holds a value named Abc.Document, and that class key's default value is "Abc Document". Today the result is the generic format filled with "ABC" and ".abc"; afterwards it is "Abc Document". Now take "xyz", whose default class xyzfile has an empty default value and which has no OpenWithProgids key. Today the result is an empty string; afterwards it is the generic format filled with "XYZ" and ".xyz".

I want the order of preference to be explicit, so a small helper, `GetClassNames`, yields the class from the default value first and the listed ones after it. The existing inner lookup then runs once per name and stops at the first description that has text. This keeps today's answer for every extension whose default class already has a real description, because that class is still asked first. The alternative of copying the nested lookup into a second branch for the list would duplicate the class-key handling and the blank check. Making the helper an iterator also means the OpenWithProgids key is not even opened when the default class suffices, and breaking out of the loop disposes the enumerator and with it any open subkey.

I considered the FriendlyTypeName value on the class key as another source. It usually holds an indirect reference to a string inside a library, which would need a native call to resolve, so it does not belong in this change. The default value remains the only text read from a class.

A few edge cases matter. `GetValueNames` reports a key's own default value under an empty name, so the helper skips empty names; otherwise the classes root itself would be opened as if it were a class. A blank default value on the extension key is still passed on as it is now. The root probably has no default value of its own, so the loop simply moves on to the list. A listed class whose key no longer exists gives a null `descriptionKey` and is passed over. If several listed classes have descriptions, the first one enumerated wins; the list expresses no preference, so I see no better rule.

Errors are not handled differently. A class key that the user may not read makes `OpenSubKey` throw, as it does now. The new route can open more class keys than before, but only for extensions whose default class gave nothing. The comments that describe a single route and a fallback at any missing step become untrue, so they need to follow.

Tests can create temporary keys under the current user's Software\Classes branch, which shows through in the classes root. They should pin down that a described default class wins over a listed one, that a listed class is used when the default value is missing or its class is blank, that a stale listed name is skipped in favour of a later valid one, and that the generic text comes back when every candidate is blank or absent.

@@ -1,12 +1,14 @@
 /*
  * Turns a file extension, given without its dot, into a readable description taken from
  * HKEY_CLASSES_ROOT in the Windows registry. It follows the extension key's default value to a
- * class key and uses that key's default value. When any step finds nothing, it falls back to a
+ * class key and uses that key's default value. When that gives no text, it tries the classes
+ * listed under the extension's OpenWithProgids key in the same way, and then falls back to a
  * resource format string. Null or empty input returns an empty string.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using ViewModels.Properties;
@@ -31,7 +33,8 @@
                 // For "txt" the key is ".txt".
                 var key = "."+extension;
 
-                // Fallback text, kept if any registry step below finds nothing. The format
+                // Fallback text, kept if no class registered for the extension has a description.
+                // The format
                 // receives the upper-cased extension and the dotted key, for example "TXT" and
                 // ".txt".
                 fileTypeString = String.Format(Resources.DefaultFileDescriptionFormat, extension.ToUpper(), key);
@@ -42,25 +45,23 @@
                     {
                         if (null != subkey)
                         {
-                            // The default value of the extension key names the file type's class
-                            // key.
-                            var valueAsObject = subkey.GetValue(String.Empty);
-
-                            if (null != valueAsObject)
+                            // The first class that has a description wins.
+                            foreach (var className in GetClassNames(subkey))
                             {
-                                var valueAsString = valueAsObject.ToString();
-
                                 // The class key is opened from the classes root, not under the
-                                // extension key. Its default value becomes the result.
-                                using (var descriptionKey = rootKey.OpenSubKey(valueAsString))
+                                // extension key. Its default value is the description.
+                                using (var descriptionKey = rootKey.OpenSubKey(className))
                                 {
                                     if (null != descriptionKey)
                                     {
-                                        var descriptionAsObject = descriptionKey.GetValue(String.Empty);
+                                        // A missing value is converted to an empty string.
+                                        var description = Convert.ToString(descriptionKey.GetValue(String.Empty));
 
-                                        if (null != descriptionAsObject)
+                                        // A blank description counts as none.
+                                        if (0 != description.Trim().Length)
                                         {
-                                            fileTypeString = descriptionAsObject.ToString();
+                                            fileTypeString = description;
+                                            break;
                                         }
                                     }
                                 }
@@ -72,5 +73,36 @@
 
             return fileTypeString;
         }
+
+        /// <summary>
+        /// Lists the names of the classes registered for an extension, in order of preference.
+        /// </summary>
+        /// <param name="extensionKey">The registry key of the extension.</param>
+        /// <returns>The class in the default value, then those under OpenWithProgids.</returns>
+        private static IEnumerable<String> GetClassNames(RegistryKey extensionKey)
+        {
+            var defaultClass = extensionKey.GetValue(String.Empty);
+
+            if (null != defaultClass)
+            {
+                yield return defaultClass.ToString();
+            }
+
+            using (var openWithKey = extensionKey.OpenSubKey("OpenWithProgids"))
+            {
+                if (null != openWithKey)
+                {
+                    // The value names are the class names; their data is not used.
+                    foreach (var valueName in openWithKey.GetValueNames())
+                    {
+                        // The key's own default value has an empty name and names no class.
+                        if (!String.IsNullOrEmpty(valueName))
+                        {
+                            yield return valueName;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
